When the level-data test fails, its failure output seldom says what is wrong. A bad level among the 150 checked yields a bare "Assert.True() Failure", with no scene or small level named, and several asserts join two conditions, so nobody knows which one broke. A renamed loader flag shows up as a NullReferenceException. A number that will not parse under the comma culture surfaces without saying the culture was the cause. Each failure should name the scene, level, opponent or big level involved, plus the offending values, with every check kept at least as strict as today.

The first test reloads the shipped level tables under a culture whose decimal separator is a comma. It then walks five scenes of thirty small levels each, the five challenge opponents with five arrows apiece, and big levels 1 to 13 in the task list. Every check it makes is valid. The weakness is in what it reports when a check fails. The per-level loop calls Assert.True(level.arrowCount > 0) with no message. When it fails, xUnit says only that a false value was expected to be true, and the loop variables scene and small are lost. Someone editing a data table then has to add prints or step through in a debugger to find the row.

Three of the asserts also combine conditions with &&. One checks targetPosY against Var.bowDistance[scene] + 1 together with the bound on the absolute targetPosX. Another checks scoreTargetMax against scoreTarget together with arrowCountMax against arrowCount. A failure there cannot even say which field broke. I split each into separate asserts with their own message. That keeps the same conditions, so nothing is loosened, and the failure points at one field. I do the same for the target9Count and target10Count pair.

xUnit's Assert.Equal, Assert.InRange and the predicate form of Assert.Contains take no user message. Only Assert.True(bool, string) does. So for the checks that sit inside loops I rewrite them as Assert.True with the identical comparison and a message. The scoreTarget range becomes scoreTarget >= 1 && scoreTarget <= 10 * arrowCount. The "exactly two goals" check becomes a count equal to 2, and its message lists all four goal values joined with commas. The per-scene count of normal maps becomes normal == 25, with the actual count in the message. The VsMin and VsMax bounds keep their inclusive ends, 1f to VsMax and 1f to 10f. The task-list check becomes taskList.Any with the same predicate. System.Linq is already imported for goals.Count, so Any needs no new import.

The Assert.Equal on a challenge level's arrowCount gets the same treatment. I hold the result of GetChallengeLevel in a local, so the message can print the actual count without calling the loader twice. I declare it with var, because the test never names that method's return type.

Before each level's checks I build one label, "scene N small level M", and prefix every message with it. I also assert the level is not null before dereferencing it. If getLevel yields nothing for some index, the failure then names the scene and level, and no NullReferenceException points at the arrowCount line. The challenge loop gets a matching "challenge opponent N arrow M" label. Both locals are named where, but they live in sibling loop bodies, so C# accepts them.

Two failure paths sit outside the loops. One is the reflection reset. GetField returns null if levelLoaded is ever renamed or made an instance field, and the chained SetValue then throws a NullReferenceException that says nothing about the flag. I keep the FieldInfo in a local and assert it is not null, with a message that the reset, and so the reload under the comma culture, would not happen. The other is LoadLevels itself. The test exists because parsing can go wrong under a comma culture, yet a FormatException from deep in the loader does not mention the culture. I catch FormatException only and rethrow it as an InvalidOperationException whose message names the ',' separator, keeping the original as the inner exception. The finally still restores CurrentCulture, so the comment above the try stays true. Other exception types pass through unchanged.

Take an example. Suppose scene 2, small level 17 is a normal map with arrowCount 5, scoreTarget 40 and scoreTargetMax 40. Today the combined assert fails as "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails as "scene 2 small level 17: scoreTargetMax 40 is not above scoreTarget 40". Or suppose scene 4 has 24 normal maps. Today Assert.Equal reports "Expected: 25, Actual: 24" with no scene. Now the message names scene 4 and the count 24.

The messages build float values by string concatenation, which uses the current culture. The loops run after the finally has already restored the caller's culture, so the numbers print as the developer expects. NaN positions and ratios still fail every comparison, as they did under InRange. The second test, on FestivalDate ordering, already asserts single, plainly named values, so I leave it alone.

To confirm the change, the test should still pass on the shipped data. Breaking one field in a copy of the tables, for instance setting one level's targetPosX above 1.5, should produce a message that names that exact scene and small level and the value that was read.

@@ -22,38 +22,55 @@
 		CultureInfo.CurrentCulture = comma;
 		// Clearing the private loaded flag makes LoadLevels parse the data again, even if an
 		// earlier test already loaded it under another culture.
-		typeof(LevelLoader).GetField("levelLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		FieldInfo loaded = typeof(LevelLoader).GetField("levelLoaded", BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.True(loaded != null, "LevelLoader has no static levelLoaded field to reset, so the data would not be parsed again under the comma culture");
+		loaded.SetValue(null, false);
 		// The finally restores the culture even when parsing throws, so later tests do not run
 		// under the comma format.
-		try { LevelLoader.LoadLevels(); } finally { CultureInfo.CurrentCulture = culture; }
+		try {
+			LevelLoader.LoadLevels();
+		} catch (FormatException e) {
+			throw new InvalidOperationException("LoadLevels could not parse the level data under a culture whose decimal separator is ','", e);
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 		for (int scene = 0; scene < 5; scene++) {
 			int normal = 0;
 			for (int small = 0; small < 30; small++) {
 				DataLevel level = LevelLoader.getLevel(scene, small);
-				Assert.True(level.arrowCount > 0);
-				Assert.True(level.targetPosY <= Var.bowDistance[scene] + 1 && Math.Abs(level.targetPosX) <= 1.5f);
+				string where = "scene " + scene + " small level " + small;
+				Assert.True(level != null, where + ": no level data");
+				Assert.True(level.arrowCount > 0, where + ": arrowCount is " + level.arrowCount);
+				Assert.True(level.targetPosY <= Var.bowDistance[scene] + 1, where + ": targetPosY " + level.targetPosY + " is beyond bow distance " + Var.bowDistance[scene] + " + 1");
+				Assert.True(Math.Abs(level.targetPosX) <= 1.5f, where + ": targetPosX " + level.targetPosX + " is outside -1.5 to 1.5");
 				if (level.mapType == LevelLoader.MAP_TYPE_NORMAL) {
 					normal++;
-					Assert.InRange(level.scoreTarget, 1, 10 * level.arrowCount);
-					Assert.True(level.scoreTargetMax > level.scoreTarget && level.arrowCountMax >= level.arrowCount);
+					Assert.True(level.scoreTarget >= 1 && level.scoreTarget <= 10 * level.arrowCount, where + ": scoreTarget " + level.scoreTarget + " is outside 1 to " + (10 * level.arrowCount));
+					Assert.True(level.scoreTargetMax > level.scoreTarget, where + ": scoreTargetMax " + level.scoreTargetMax + " is not above scoreTarget " + level.scoreTarget);
+					Assert.True(level.arrowCountMax >= level.arrowCount, where + ": arrowCountMax " + level.arrowCountMax + " is below arrowCount " + level.arrowCount);
 					int[] goals = { level.target9Count, level.target10Count, level.bullEyeCount, level.missCount };
 					// Exactly two of the four goal counts may be set on a normal level.
-					Assert.Equal(2, goals.Count(g => g > 0));
-					Assert.True(level.target9Count <= level.arrowCount && level.target10Count <= level.arrowCount);
+					Assert.True(goals.Count(g => g > 0) == 2, where + ": expected exactly two goal counts set, got " + string.Join(", ", goals));
+					Assert.True(level.target9Count <= level.arrowCount, where + ": target9Count " + level.target9Count + " exceeds arrowCount " + level.arrowCount);
+					Assert.True(level.target10Count <= level.arrowCount, where + ": target10Count " + level.target10Count + " exceeds arrowCount " + level.arrowCount);
 				}
 			}
 			// Of the 30 small levels in each scene, 25 must be normal maps.
-			Assert.Equal(25, normal);
+			Assert.True(normal == 25, "scene " + scene + " has " + normal + " normal maps, expected 25");
 		}
 		for (int oppo = 0; oppo < 5; oppo++) {
-			Assert.Equal(5, LevelLoader.GetChallengeLevel(oppo).arrowCount);
+			var challenge = LevelLoader.GetChallengeLevel(oppo);
+			Assert.True(challenge != null, "challenge opponent " + oppo + ": no level data");
+			Assert.True(challenge.arrowCount == 5, "challenge opponent " + oppo + " has " + challenge.arrowCount + " arrows, expected 5");
 			for (int arrow = 0; arrow < 5; arrow++) {
-				Assert.InRange(LevelLoader.VsMin[oppo, arrow], 1f, LevelLoader.VsMax[oppo, arrow]);
-				Assert.InRange(LevelLoader.VsMax[oppo, arrow], 1f, 10f);
+				string where = "challenge opponent " + oppo + " arrow " + arrow;
+				Assert.True(LevelLoader.VsMin[oppo, arrow] >= 1f && LevelLoader.VsMin[oppo, arrow] <= LevelLoader.VsMax[oppo, arrow], where + ": VsMin " + LevelLoader.VsMin[oppo, arrow] + " is outside 1 to VsMax " + LevelLoader.VsMax[oppo, arrow]);
+				Assert.True(LevelLoader.VsMax[oppo, arrow] >= 1f && LevelLoader.VsMax[oppo, arrow] <= 10f, where + ": VsMax " + LevelLoader.VsMax[oppo, arrow] + " is outside 1 to 10");
 			}
 		}
 		for (int big = 1; big <= 13; big++) {
-			Assert.Contains(LevelLoader.taskList, task => task != null && task.id_big == big && task.count > 0 && task.reward > 0);
+			Assert.True(LevelLoader.taskList.Any(task => task != null && task.id_big == big && task.count > 0 && task.reward > 0),
+				"task list has no entry for big level " + big + " with a positive count and reward");
 		}
 	}
 
